A light stores a full orientation, but the camera it projects with uses only the direction it points in. Twisting a spot light around its own beam therefore leaves its view matrix unchanged, and the projection is always square, so a light cannot act as a projector for a turned or wide image. Let each light opt in to a camera that rolls with its orientation, and let each light choose the width-to-height ratio of its frame. Make the light's own up axis readable, as its direction already is. Lights that choose nothing must keep today's matrices.

The light camera is made of two members, ViewLH and ProjectionLH. ViewLH takes Direction and Position, starts from world up and hands everything to Matrix.LookAtLH. ProjectionLH converts FieldOfView to radians, fixes the aspect ratio at 1 and calls Matrix.PerspectiveFovLH. Neither gives a light any say in how its frame is turned or shaped.

The roll is lost in Direction. It rotates Vector3.UnitZ by Orientation, and a rotation about the beam itself leaves that vector where it was. ViewLH reads nothing else from the orientation, so two lights that differ only in twist produce the same view matrix. That does no harm to a plain round cone, but it matters as soon as the camera places an image, because the image cannot be turned by turning the light.

Take a light at the origin whose orientation is a 90 degree turn about +Z. Direction is (0, 0, 1), the dot product with world up is 0, and the up vector stays (0, 1, 0). The camera's right axis is then (1, 0, 0) and the view matrix is the identity, just as for an unrotated light. A point at (1, 0, 0) lands at (1, 0, 0) in view space, as if the light had never been twisted.

If the camera uses the light's own +Y axis instead, that orientation gives an up vector of (-1, 0, 0). The right axis becomes (0, 1, 0), and the same point lands at (0, -1, 0) in view space. The frame has turned by a quarter, which is what someone twisting a projector expects. I expose this axis as Up, computed the same way as Direction, so the two can be read together.

I make this a choice and not the new rule. An orientation built only to aim a light may carry a roll nobody intended, since many rotations lead to the same direction. The spot light nodes return ViewLH and ProjectionLH straight to their users, so a silent switch would turn frames in existing scenes. With the option off, the up vector comes from exactly the same steps as now.

The second limit is the constant aspect of 1. For a light with FieldOfView 45, both the horizontal and the vertical scale of the projection are about 2.414. With a ratio of 16 to 9, the vertical scale stays at about 2.414 and the horizontal one drops to about 1.358, which opens the horizontal angle to roughly 72.7 degrees. A wide image then keeps its proportions instead of being squeezed into a square.

This means FieldOfView is the vertical angle once the ratio is not 1, and the comments have to say so. I considered applying it to the longer side, but then the meaning of FieldOfView would switch as the ratio crosses 1. Keeping it vertical matches how PerspectiveFovLH reads its arguments and leaves the conversion from degrees alone. A ratio of 0.5 narrows the horizontal angle to about 23.4 degrees, so a tall frame no longer spans the full cone sideways.

Both choices belong to the camera, so I group them in their own settings class. IntensityMapSettings is the other candidate, but ViewLH and ProjectionLH describe the light camera whether or not an intensity map is enabled, and tying the roll to a texture setting would mislead. A parameter on ProjectionLH would be worse still: each caller would have to pass the ratio, and a pass that forgot it would disagree with the others about the same light. The Light class already holds one object per feature and creates them all in its constructor, so another one fits there.

Choosing the up vector moves out of ViewLH into a small private method. The getter then reads as position, direction, up and target, and the rule about when world up is usable sits beside the Up axis it alternates with. The target is still the position plus the direction, now taken from the two locals the getter already holds.

The vertical case deserves care. At present, when the dot product of world up and the direction is exactly 1 or -1, the code switches to Vector3.Left. I keep that comparison as it is for lights that stay level. A direction a rounding step away from vertical still misses the switch and leaves LookAtLH with a nearly parallel up vector. Widening the test would change matrices for lights that ask for nothing, so I leave it for a separate decision.

A camera that follows the orientation avoids that trap altogether. With a unit quaternion, the rotated +Y and +Z axes stay at right angles up to rounding, whatever way the light points. A light pitched 90 degrees about +X points along (0, -1, 0) and has Up equal to (0, 0, 1), so the right axis is well defined as (1, 0, 0). Spinning such a ceiling light about the vertical also turns its frame, whereas the level camera falls back to Left every time the comparison hits.

I do not add checks for bad values. The ratio has to be greater than zero, because the projection divides by it, and the comment on the setting states that. ProjectionLH passes FieldOfView and the near plane on without checking them today, and a lone exception for the ratio would be out of step with that. The far plane keeps its rule: a null value still means Radius.

One thing has to be checked outside these members. The light extension code also copies FieldOfView into a separate light camera, and a pass that takes its matrices from there probably does not pick up the new choices until it reads them too. Directional shadows are fitted from Direction and a bounding box, so they have no obvious need for either setting. Whatever samples a projected map must use the same matrices as whatever places it.

A test should first pin the defaults: for several orientations, including exactly up and exactly down, the view matrix equals one built with the old up rule, and the projection equals PerspectiveFovLH with a ratio of 1. With following on, the quarter turn about +Z should send (1, 0, 0) to (0, -1, 0) within a small tolerance, and a light pointing straight down should give a view matrix with three unit axes. For the ratio, it is enough to check that the vertical scale is unchanged and the horizontal scale equals it divided by the ratio.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable description of one light and its per-feature settings objects, and derives
  * the matrices a shadow or spot pass needs from them. Light stores a position, an orientation
- * quaternion, a color and a range. Direction rotates +Z by the orientation, and ViewLH and
- * ProjectionLH build on Direction, Position, FieldOfView and Radius.
+ * quaternion, a color and a range. Direction and Up rotate +Z and +Y by the orientation. ViewLH
+ * and ProjectionLH build on Direction, Position, FieldOfView, Radius and the light camera
+ * settings, which decide the roll and the aspect ratio of the light's frustum.
  */
 using SeldaVik.Core.Collections;
 using SeldaVik.Core.Maths;
@@ -34,6 +35,28 @@
         }
     }
 
+    /// <summary>
+    /// Settings for the camera a light projects with. The constructor keeps the camera level with
+    /// world up and gives it a square frame.
+    /// </summary>
+    public class LightCameraSettings
+    {
+        /// <summary>
+        /// When set, the camera rolls with the light's orientation instead of staying level.
+        /// </summary>
+        public bool FollowOrientation;
+        /// <summary>
+        /// Width of the frame divided by its height. It has to be greater than zero.
+        /// </summary>
+        public float AspectRatio;
+
+        public LightCameraSettings()
+        {
+            FollowOrientation = false;
+            AspectRatio = 1;
+        }
+    }
+
     public class Light
     {
         public bool Enabled { get; set; }
@@ -51,6 +74,7 @@
         public ShadowCubeSettings ShadowCubeSettings { get; set; }
         public VolumetricSettings VolumetricSettings { get; set; }
         public IntensityMapSettings IntensityMapSettings { get; set; }
+        public LightCameraSettings LightCameraSettings { get; set; }
 
         /// <summary>
         /// The defaults describe an enabled white directional light with a range of 5 and a 45
@@ -73,6 +97,7 @@
             ShadowCubeSettings = new ShadowCubeSettings();
             VolumetricSettings = new VolumetricSettings();
             IntensityMapSettings = new IntensityMapSettings();
+            LightCameraSettings = new LightCameraSettings();
         }
 
         /// <summary>
@@ -85,38 +110,32 @@
         }
 
         /// <summary>
-        /// Creates a view matrix for the light camera.
+        /// Creates a view matrix for the light camera. The camera stays level with world up unless
+        /// the light camera settings tell it to follow the light's orientation.
         /// </summary>
         public Matrix ViewLH
         {
             get
             {
-                Vector3 up = Vector3.Up;
                 Vector3 direction = Direction;
                 Vector3 position = Position;
-                float dot;
-                Vector3.Dot(ref up, ref direction, out dot);
-                // LookAtLH needs an up vector that is not parallel to the view direction. When the
-                // light points exactly straight up or down, Left is used instead.
-                if (Math.Abs(dot) == 1)
-                {
-                    up = Vector3.Left;
-                }
-                var target = Position + Direction;
+                Vector3 up = GetCameraUp(direction);
+                var target = position + direction;
                 Matrix result;
                 Matrix.LookAtLH(ref position, ref target, ref up, out result);
                 return result;
             }
         }
         /// <summary>
-        /// Creates a projection matrix from the light camera.
+        /// Creates a projection matrix from the light camera. FieldOfView is the vertical angle,
+        /// and the aspect ratio of the light camera settings scales the frame horizontally.
         /// </summary>
         public Matrix ProjectionLH(float near, float? far)
         {
-            // FieldOfView is stored in degrees and converted to radians here. The aspect ratio of
-            // 1 gives a square frustum.
+            // FieldOfView is stored in degrees and converted to radians here. An aspect ratio of
+            // 1 gives a square frustum, a larger one a frustum that is wider than it is high.
             float fov = FieldOfView * ConstsF.DegreesToRadians;
-            float aspect = 1;
+            float aspect = LightCameraSettings.AspectRatio;
             float znear = near;
             // A null far plane falls back to Radius, so the frustum ends where the light's range
             // ends.
@@ -133,5 +152,38 @@
             // orientation gives (0, 0, 1).
             get { return Vector3.Normalize(Vector3.Transform(Vector3.UnitZ, Orientation)); }
         }
+
+        /// <summary>
+        /// Gets the direction of the positive y-axis. Unlike Direction, it changes when the light
+        /// is twisted around its own beam.
+        /// </summary>
+        public Vector3 Up
+        {
+            get { return Vector3.Normalize(Vector3.Transform(Vector3.UnitY, Orientation)); }
+        }
+
+        /// <summary>
+        /// Picks the up vector of the light camera for the given view direction.
+        /// </summary>
+        private Vector3 GetCameraUp(Vector3 direction)
+        {
+            // Up and Direction are rotated by the same quaternion, so they stay at right angles
+            // and no fallback is needed.
+            if (LightCameraSettings.FollowOrientation)
+            {
+                return Up;
+            }
+
+            Vector3 up = Vector3.Up;
+            float dot;
+            Vector3.Dot(ref up, ref direction, out dot);
+            // LookAtLH needs an up vector that is not parallel to the view direction. When the
+            // light points exactly straight up or down, Left is used instead.
+            if (Math.Abs(dot) == 1)
+            {
+                up = Vector3.Left;
+            }
+            return up;
+        }
     }
 }
